When a horizontal adjustment goes wrong, nothing in the device log shows what its observations and settings held when they were created. Number and sequence can be passed in the wrong order with no error, and an unusable uncertainty or a non-finite limit goes through silently. We want each new record's contents available in the log when debug output is enabled for it. We also want a warning when directly supplied values cannot be sound: a non-finite observation value or limit, or an uncertainty that is not positive and finite. Stored values must not change, and nothing may be rejected.

Both records are silent today. The constructors of HorizontalObservation and AdjustmentOptions assign their fields and return, whether those come from ResourceIds lookups or from arguments. If an adjustment later diverges or produces a NaN coordinate, the log gives no hint whether the input was already bad at that point. The file even imports Android.Util and makes no use of it in these constructors, so the platform log is at hand and needs no new dependency.

Two weaknesses make this worse for observations. The constructor that takes values has its parameters in an order that differs from the field order, as its own comment admits, and number and sequence are both integers, so swapping them compiles and runs. The other is the uncertainty, which is stored exactly as given. The network adjustment probably uses it to weight observations, and there a zero, negative or NaN value would do damage a long way from where it came in.

I want two levels of output. A full record of each new object is useful when someone is chasing a problem, but observations can be created in large numbers, so that record belongs at debug level and should only be built when debug is enabled for the tag. Values that cannot be right deserve a warning that appears without any setup. Checking Log.IsLoggable before building the string keeps the ordinary path down to one query and a few comparisons.

The record names each field beside its value, with number and sequence labelled separately. That is what exposes a swap: the code cannot tell which of two integers was meant to be which, but a person reading "number 2, sequence 4" can. It also says whether the object was built from defaults or from given values. That matters for AdjustmentOptions, whose Scale and Offset come from the ids 313269 and 313277 in one constructor and from 313285 and 313293 in the other, so a surprising scale can be traced to the right lookup.

Take an observation with number 4, sequence 2, channel 1, value 1.25 and uncertainty 0. Today it is stored and nothing is written. With the change it is stored identically, and a warning says that the uncertainty is not a positive finite number, followed by the type and then "number 4, sequence 2, channel 1, value 1.25, uncertainty 0". With an uncertainty of 0.5 there is no warning, and the debug record appears only if that tag is enabled. For settings, a minimum of NaN and a maximum of 10 pass silently now and will produce a warning that a limit is not a finite number.

The comparison for the uncertainty needs care. Testing for less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. I therefore negate a greater-than-zero test, which catches zero, negatives and NaN together, and add a separate check for infinity. The observation value may legitimately be zero or negative, so only NaN and the infinities count against it.

I keep the warnings to the constructors that take arguments. The parameterless ones fill the fields from lookups, and such an object is probably often just a holder that gets overwritten, as a temporary used while swapping two observations would be. Warning about a default uncertainty of zero there would be noise about a value nobody intends to use. The debug record still covers those objects, so the looked-up defaults can be inspected when needed.

A minimum above the maximum looks like an obvious third warning, but I leave it out. The position estimator builds AdjustmentOptions objects too and works with MinValue on its own and with the difference between one object's UpperBound and another's MaxValue, so the two numbers there do not appear to form a range. A warning on their order would probably fire on healthy data. Throwing on bad input is also out of the question, since callers that get an object today must keep getting one. Both numbers are in the debug record for anyone who wants to compare them.

Formatting deserves a decision as well. Surveying devices run under many locales, and a decimal comma inside a comma-separated line would be hard to read, so the text is formatted with the invariant culture, which needs System.Globalization. The doubles use the round-trip format so that small differences survive. The tags are the class names; both stay within the 23 characters that older Android versions allow in IsLoggable. The header comment describes the constructors only as filling fields, so it should mention the logging too.

A test should pin down that every field holds the same value as before for both constructors of each class, including with NaN and zero arguments, and that no exception escapes. On a device or emulator it can also check that uncertainties of 0, -1, NaN and positive infinity each give one warning while 0.5 gives none, and that a reversed but finite pair of limits stays quiet. The record describes the object at construction only; the fields are public, so later assignments are not logged.

@@ -2,15 +2,19 @@
  * Holds two plain data records for a horizontal adjustment: one observation with its type,
  * numbering, channel, value and uncertainty, and the settings for running an adjustment. Each
  * class has a parameterless constructor that fills every field from ResourceIds integer or double
- * lookups. The other constructor takes the main values directly.
+ * lookups. The other constructor takes the main values directly. Every constructor writes the new
+ * record to the debug log when that is enabled for the class's tag, and the ones that take values
+ * also warn about numbers that cannot be sound. Logging never changes or rejects a value.
  */
 using Android.Util;
+using System.Globalization;
 using XPAD.TPS;
 
 namespace Surveying
 {
     public class HorizontalObservation
     {
+        private const string LogTag = "HorizontalObservation";
         public HorizontalNetAdjObservationType ObservationType;
         public int Sequence;
         public int Number;
@@ -27,6 +31,7 @@
             Channel = ResourceIds.GetInt(313209);
             Value = ResourceIds.GetDouble(313213);
             Uncertainty = ResourceIds.GetDouble(313221);
+            LogCreated("defaults");
         }
         /// <summary>
         /// The parameters come in the order type, number, sequence, which differs from the field
@@ -45,11 +50,35 @@
             Channel = channel;
             Value = value;
             Uncertainty = uncertainty;
+            LogCreated("values");
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Log.Warn(LogTag, "value is not a finite number: " + Describe());
+            }
+            // The negated comparison also catches NaN.
+            if (!(uncertainty > 0) || double.IsInfinity(uncertainty))
+            {
+                Log.Warn(LogTag, "uncertainty is not a positive finite number: " + Describe());
+            }
+        }
+        private void LogCreated(string source)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, "created from " + source + ": " + Describe());
+            }
+        }
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "type {0}, number {1}, sequence {2}, channel {3}, value {4:R}, uncertainty {5:R}",
+                                 ObservationType, Number, Sequence, Channel, Value, Uncertainty);
         }
 
     }
     public class AdjustmentOptions
     {
+        private const string LogTag = "AdjustmentOptions";
         public int Iterations;
         public bool UseWeights;
         public double MinValue;
@@ -69,6 +98,7 @@
             UpperBound = ResourceIds.GetDouble(313261);
             Scale = ResourceIds.GetDouble(313269);
             Offset = ResourceIds.GetDouble(313277);
+            LogCreated("defaults");
         }
         public AdjustmentOptions(bool useWeights,
                                  int iterations,
@@ -85,6 +115,28 @@
             UpperBound = maxValue;
             Scale = ResourceIds.GetDouble(313285);
             Offset = ResourceIds.GetDouble(313293);
+            LogCreated("values");
+            // A minimum above the maximum is not reported, because some callers use the two
+            // numbers independently of each other.
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue)
+                || double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+            {
+                Log.Warn(LogTag, "a limit is not a finite number: " + Describe());
+            }
+        }
+        private void LogCreated(string source)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, "created from " + source + ": " + Describe());
+            }
+        }
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "iterations {0}, weights {1}, min {2:R}, max {3:R}, lower {4:R}, upper {5:R}, scale {6:R}, offset {7:R}",
+                                 Iterations, UseWeights, MinValue, MaxValue,
+                                 LowerBound, UpperBound, Scale, Offset);
         }
     }
 }
